A promotion stores its schedule as an active flag, a date range, seven weekday flags and fourteen nullable start and end hours. Nothing on it answers the question the engine actually asks: does this promotion apply at this moment? Every caller has to map a DayOfWeek to the right flag and hour pair, apply the 0 and 24 defaults, and decide for itself whether the end hour and the last day count. Two callers can easily disagree. The promotion should answer that question itself, with one documented meaning for the date range, the weekday flags and the hour bounds.

Today the promotion is a plain bag of properties. The header gives Attiva, DataInizio and DataFine. Each weekday has a bool such as Lunedi and two nullable ints such as LunediOraInizio and LunediOraFine. The comments already fix two rules: a missing start counts as 0 and a missing end as 24, and a flagged day with both hours null qualifies from hour 0 to 24. Those rules live only in comments. Nothing in the class applies them, so every piece of code that needs the schedule has to rebuild the same twenty-one-way mapping by hand.

Two things stay open in the current text. The comments never say whether the end hour is included, and they never say whether DataFine means a moment in time or a whole last day. A promotion from 9 to 18 could reasonably be read as ending at 17:59 or at 18:59. A DataFine stored as midnight on 31 March could be read as excluding that whole day. The validator classes most likely check these things in their own way, which is exactly the kind of drift the entity should prevent.

I want the entity to own its schedule. That means two public members. The first is a lookup that turns a DayOfWeek into the day's flag and its resolved hours. The second is a single check that combines Attiva, the date range and that lookup for a given DateTime. The lookup is useful on its own, for example to show a promotion's hours for a day. The check is the one-line answer callers need.

For the lookup I use a TryGet shape with two out ints rather than a tuple. The class is written in a conservative style with get/set properties and collection initializers, and out parameters keep it independent of tuple support. It returns the day's flag, and it always fills the out values with the defaults applied. It is a switch over the seven DayOfWeek values. Any other value cast into DayOfWeek gets an ArgumentOutOfRangeException instead of silently falling onto Sunday. I also considered storing the weekday data in an array or dictionary keyed by DayOfWeek. That would break the property names the persistence layer and callers rely on, so the properties stay and the switch sits over them.

For the hour bounds I take the reading the existing defaults imply. A missing end of 24 only makes sense if the end is exclusive, because DateTime.Hour never reaches 24. So a moment qualifies when its Hour is at least the start and strictly less than the end. One consequence is that an end not after the start, such as 22 to 2, leaves the day with no qualifying hour. I considered treating that as a window running past midnight. That would quietly tie one weekday's flag to the next day's hours, and nothing in the current comments supports it. I document the empty result instead, so the behaviour is stated rather than accidental.

For the dates I compare calendar days: momento.Date must lie between DataInizio.Date and DataFine.Date, with both days included. This makes a DataFine saved at midnight still cover its whole day, which is almost certainly what whoever entered 31 March meant. A DataFine carrying a time of day is treated the same way, so the two ways of storing it cannot give different answers.

A concrete case: an Attiva promotion from 1 to 31 March 2024, with Lunedi true, LunediOraInizio 9 and LunediOraFine null. Today, asking about Monday 4 March 2024 at 08:30 gets no answer from the entity; the caller must know to read Lunedi and the two Lunedi hours. With the new check, that moment has Hour 8, which is below 9, so the result is false. Monday 4 March at 18:00 has Hour 18, which is at least 9 and below the default 24, so the result is true. Tuesday 5 March at any hour is false because Martedi is false. Monday 1 April is false because it is after DataFine, and any moment is false once Attiva is false.

Nothing existing changes. Every property keeps its name, type and default, and the collections keep their initializers, so the object initializer in the example program and the property reads in the validators compile and behave as before. Canali, NuovoCliente, Negozi and ClustersFidelity stay outside the new check on purpose, because they depend on the sale, the store and the customer rather than on the clock. Folding them in would need types this entity does not reference. Moving the validators onto the new check is worth doing next, but it belongs in those classes.

The comments need to follow the code. The file header and the class summary should say that the promotion can answer whether it applies at a moment, and that the end hour is excluded. The weekday summary should mention the lookup and the exclusive end. DataInizio and DataFine get a note that they are read as whole days with both ends included. Without that note, the new check's treatment of DataFine would surprise someone reading only the properties.

Tests should pin the boundaries. The start hour is included and the end hour is not, for example 09:00 in and 18:00 out when the end is 18. Null hours mean 00:00 in and 23:59 in. An unflagged day is rejected whatever its hours. An end equal to or before the start yields nothing. The first and last days of the range are included, even when DataFine is stored as midnight. An inactive promotion is always rejected. One case per DayOfWeek is needed to catch a copy-paste slip in the switch. A final case should check that an out-of-range DayOfWeek throws.

@@ -3,7 +3,8 @@
  * through an active flag, a date range, a channel bit set and a new-customer flag. It adds a flag
  * and optional start and end hours for each weekday, a store filter and an optional list of
  * loyalty clusters. Every collection starts empty, so a promotion built in code can be filled with
- * Add and needs no null checks.
+ * Add and needs no null checks. The promotion can also tell whether its schedule covers a given
+ * moment, so callers do not have to map weekdays to flags and hours themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A promotion: when, where and to whom it applies, and its clusters. Hours are whole hours;
-    /// a missing start counts as 0 and a missing end as 24. Negozi is a JSON filter on
+    /// a missing start counts as 0 and a missing end as 24, and the end hour itself is excluded.
+    /// IsValidaIl checks Attiva, the dates and the weekday hours together. Negozi is a JSON filter on
     /// NegozioContract; ClustersFidelity, when not empty, limits it to those loyalty clusters.
     /// </summary>
     public class Promozione
@@ -29,6 +31,10 @@
         public string Codice { get; set; }
         public short? Priorita { get; set; }
         public bool Attiva { get; set; }
+        /// <summary>
+        /// DataInizio and DataFine are read as whole days, both included; any time of day they
+        /// carry is ignored.
+        /// </summary>
         public DateTime DataInizio { get; set; }
         public DateTime DataFine { get; set; }
         /// <summary>
@@ -41,7 +47,8 @@
         public bool Lunedi { get; set; }
         /// <summary>
         /// Each weekday has a flag and a nullable hour pair, and with both hours null a flagged day
-        /// qualifies from hour 0 to 24.
+        /// qualifies from hour 0 to 24. The end hour is excluded; TryGetFasciaOraria resolves the
+        /// pair for a DayOfWeek.
         /// </summary>
         public int? LunediOraInizio { get; set; }
         public int? LunediOraFine { get; set; }
@@ -63,6 +70,79 @@
         public bool Domenica { get; set; }
         public int? DomenicaOraInizio { get; set; }
         public int? DomenicaOraFine { get; set; }
+
+        /// <summary>
+        /// Tells whether the promotion applies at the given moment: it must be Attiva, the day of
+        /// the moment must lie between DataInizio and DataFine (both days included), its weekday
+        /// must be flagged and its hour must fall within that weekday's hours.
+        /// </summary>
+        public bool IsValidaIl(DateTime momento)
+        {
+            if (!Attiva)
+                return false;
+            if (momento.Date < DataInizio.Date || momento.Date > DataFine.Date)
+                return false;
+            int oraInizio;
+            int oraFine;
+            if (!TryGetFasciaOraria(momento.DayOfWeek, out oraInizio, out oraFine))
+                return false;
+            return momento.Hour >= oraInizio && momento.Hour < oraFine;
+        }
+
+        /// <summary>
+        /// Gives the hours of a weekday, with a missing start as 0 and a missing end as 24, and
+        /// returns the weekday's flag. The end hour is excluded, so an end not after the start
+        /// leaves no qualifying hour in that day.
+        /// </summary>
+        public bool TryGetFasciaOraria(DayOfWeek giorno, out int oraInizio, out int oraFine)
+        {
+            bool attivo;
+            int? inizio;
+            int? fine;
+            switch (giorno)
+            {
+                case DayOfWeek.Monday:
+                    attivo = Lunedi;
+                    inizio = LunediOraInizio;
+                    fine = LunediOraFine;
+                    break;
+                case DayOfWeek.Tuesday:
+                    attivo = Martedi;
+                    inizio = MartediOraInizio;
+                    fine = MartediOraFine;
+                    break;
+                case DayOfWeek.Wednesday:
+                    attivo = Mercoledi;
+                    inizio = MercolediOraInizio;
+                    fine = MercolediOraFine;
+                    break;
+                case DayOfWeek.Thursday:
+                    attivo = Giovedi;
+                    inizio = GiovediOraInizio;
+                    fine = GiovediOraFine;
+                    break;
+                case DayOfWeek.Friday:
+                    attivo = Venerdi;
+                    inizio = VenerdiOraInizio;
+                    fine = VenerdiOraFine;
+                    break;
+                case DayOfWeek.Saturday:
+                    attivo = Sabato;
+                    inizio = SabatoOraInizio;
+                    fine = SabatoOraFine;
+                    break;
+                case DayOfWeek.Sunday:
+                    attivo = Domenica;
+                    inizio = DomenicaOraInizio;
+                    fine = DomenicaOraFine;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(giorno));
+            }
+            oraInizio = inizio ?? 0;
+            oraFine = fine ?? 24;
+            return attivo;
+        }
 
         /// <summary>
         /// JSON in FilterContract form. If it is compiled with FilterHelper against
